When the gray image has a different size from the colour image, the merged image gets the wrong alpha. A larger gray image contributes only its top left corner. A smaller one gives different alpha for the same pixel depending on which rectangle is requested, so an image read in strips or tiles does not match one read whole. The gray image should always be stretched over the entire colour image, with each pixel's alpha independent of the rectangle read. Equal sizes must keep working as now, and unsupported format pairs must still write nothing.

The class promises one image made of colour from the first source and alpha from the second, and it allows the two to differ in size. The trouble is in how CopyPixelsCore finds the alpha when they do. It passes sourceRect, which is expressed in the pixels of the first source, straight to a copy of the second source. Those coordinates only mean the same thing in both bitmaps when the sizes are equal.

After that copy, the code compares the size of what it extracted with the size of the request. If they match, the copy is used as it is; if not, it is run through ResizeLinear_8u_C1R to the requested size. That comparison asks the wrong question. It tells me whether the copy happened to have the right number of pixels, not whether it came from the right place in the gray image.

Take a colour image of 100 by 100 and a gray one of 200 by 200, read in full. The rectangle is 0, 0, 100, 100, which lies entirely inside the gray image, so the extracted copy is 100 by 100, the sizes match and no resize happens. The alpha is then the top left quarter of the gray image at its native scale, and the other three quarters never appear. So even a plain full read is wrong whenever the gray image is the larger one.

Now take a gray image of 50 by 50 over the same colour image. A full read asks for more than the gray image has; the copy is probably clipped to 50 by 50, since the code is prepared for a copy of another size, and stretching that gives a sensible result. But a read of 0, 0, 50, 50 fits exactly, so the whole gray image lands unscaled on the top left quarter. Pixel 49, 49 then takes its alpha from gray pixel 49, 49, the far corner, although in the full image it sits near the middle. A read starting at 50, 50 names a region that lies wholly outside the gray image.

Partial reads matter here because the override receives a rectangle, and WPF consumers commonly pull a bitmap in strips or tiles. The rule I want is that the alpha of a pixel depends only on its position in the whole image and on the two sizes, never on the rectangle through which it is read.

The obvious small repair is to scale the rectangle into gray coordinates, copy that region and keep calling ResizeLinear_8u_C1R. I decide against it. The scaled rectangle has to be rounded to whole pixels, so with uneven ratios each tile would be stretched by a slightly different factor. Even with even ratios, the interpolation would see only the tile's own region and would have no neighbour across its edge, which leaves visible seams in a soft mask.

The other option is to stretch the entire gray image to the full colour size on every call and then take the part that was asked for. That is correct, but a consumer reading one row at a time would pay for a full resize per row. Keeping the stretched image between calls would answer that, at the price of memory and of having to know when a source changes. I prefer to compute only the requested pixels.

So I do the linear interpolation in the class itself, in StretchMask, with positions taken from whole image coordinates. GetSamples handles one axis: for each requested pixel it maps the pixel centre into the gray image, clamps it to the valid range, and returns the index of the sample at or before that point plus the weight of the next one in 256ths. Since start is part of the formula, pixel 49 gets the same answer whether it is read alone, in a tile or in a full read.

With the 50 by 50 gray image, pixel 49 maps to 49.5 times 0.5 minus 0.5, which is 24.25: sample 24 with weight 64, whichever rectangle contains it. Pixel 50 maps to 24.75, sample 24 with weight 192, so the ramp continues across a tile edge at 50. Pixel 99 maps to 49.25 and is clamped to 49 with weight 0. For the 200 by 200 image, pixel 0 maps to 0.5 and blends samples 0 and 1 equally, while pixel 99 maps to 198.5 and blends 198 and 199, so the whole gray image is now covered.

StretchMask copies only the gray region it needs. The sample positions never decrease along an axis, so the first and last entries bound the region, extended by one sample for the interpolation and stopped at the gray image's edge. For the tile 50, 50, 50, 50 that means columns and rows 24 to 49, a copy of 26 by 26. The same stop inside the loop repeats the edge sample only where the image itself ends, because anywhere else the extra row or column has been copied. A gray image one pixel wide or high works too: every position clamps to 0.

The blending arithmetic stays in integers. The largest sum is 255 times 65536, and with the rounding term of 32768 the shift by 16 gives 255, so opaque stays opaque and nothing overflows. A weight can round up to 256, which simply selects the next sample. Rows move through Marshal.Copy into managed arrays, so the class needs no unsafe code. This is likely slower per pixel than the IPP routine, but the work is bounded by the requested rectangle, and only sources of unequal size pay for it.

The interpolation reads one byte per gray pixel, which is only valid for Gray8. At present the format pair is tested after the sources have been fetched, so I move that test to the top and return early. An unsupported pair still writes nothing; the difference is that its sources are no longer read at all, so a read that would have failed while copying them now returns quietly. The comment in the constructor should say that.

Equal sizes keep their path: TryGetBuffer over sourceRect first, and a plain copy if that is refused. The two IPP calls that write the destination keep their arguments. With a smaller gray image read in full, the old result came from the IPP resize, and my values could differ from it by rounding. Disposal stays as simple as before: source2 holds either the plain copy or the stretched mask, and is null when the buffer is used directly. StretchMask releases its own gray copy before it returns.

A test should pin the rule rather than the formula. With gray gradients both larger and smaller than the colour image, including an uneven ratio such as 30 to 100, it should read the image whole, then in strips and in tiles, and require identical bytes. A second case should check that the far corner of a larger gray image reaches the far corner of the result, and a third that equal sizes carry the gray bytes over unchanged.

@@ -1,10 +1,13 @@
 /*
  * Presents an Rgb24 colour bitmap and a Gray8 bitmap as one Bgra32 image, taking colour from the
- * first source and alpha from the second. Size and DPI come from the first source. The second is
- * read over the same rectangle and stretched when its extracted size differs. Pixels are built on
- * demand in CopyPixelsCore, read from each source's own buffer where it exposes one, otherwise
- * from a temporary copy that is disposed afterwards.
+ * first source and alpha from the second. Size and DPI come from the first source. A second source
+ * of another size is stretched over the whole of the first, so the alpha of a pixel does not depend
+ * on the rectangle it is read through. Pixels are built on demand in CopyPixelsCore. Sources of
+ * equal size are read from their own buffers where they expose one, otherwise from temporary copies
+ * that are disposed afterwards. A stretched second source always goes through a temporary copy.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -24,7 +27,7 @@
         _source2 = source2;
 
         // Only this pair of formats sets a format. For any other pair, Format stays at its default
-        // value and CopyPixelsCore writes nothing.
+        // value and CopyPixelsCore returns without reading the sources or writing anything.
         if (_source1.Format == PixelFormats.Rgb24 && _source2.Format == PixelFormats.Gray8)
         {
             _pixelFormat = PixelFormats.Bgra32;
@@ -40,6 +43,7 @@
         get { return _source1; }
     }
 
+    // The alpha mask. It covers the whole of Source1, whatever its own size is.
     public BitmapSource Source2
     {
         get { return _source2; }
@@ -94,9 +98,14 @@
 
     protected override void CopyPixelsCore(Int32Rect sourceRect, nint buffer, int bufferSize, int stride)
     {
+        // Checked before anything is read, because StretchMask relies on one byte per mask pixel.
+        if (_source1.Format != PixelFormats.Rgb24 || _source2.Format != PixelFormats.Gray8)
+        {
+            return;
+        }
+
         IppImage source2;
         IppImage tempSource1;
-        IppImage tempSource2;
 
         source2 = null;
 
@@ -117,46 +126,105 @@
 
         nint source2Buffer;
         int source2Stride;
-        // Direct access to the second source's buffer is tried only when its size equals the first
-        // source's. Otherwise the second source is always copied out and, where needed, resampled.
+        // Pixels of equally sized sources match one to one, so the second source is read over the
+        // same rectangle. Otherwise the part of it that lies under the rectangle is resampled.
         bool sameSize = _source2.PixelWidth == _source1.PixelWidth && _source2.PixelHeight == _source1.PixelHeight;
-        if (!sameSize || !_source2.TryGetBuffer(sourceRect, out source2Buffer, out source2Stride))
-        {
-            tempSource2 = new IppImage(_source2, sourceRect);
-
-            // A copied region of the wrong size is resized with linear interpolation into a new
-            // one-channel 8-bit image of the requested size. The extracted copy is released at
-            // once.
-            if( tempSource2.Width == overallRect.Width  && tempSource2.Height == overallRect.Height)
-            {
-                source2 = tempSource2;
-            }
-            else
-            {
-                source2 = new IppImage(overallRect.Width, overallRect.Height, IppFormat.ippFormat_8u_C1, new Int32Thickness(), true);
-                IPP.ResizeLinear_8u_C1R(tempSource2, tempSource2.Size, tempSource2.Stride, source2, source2.Size, source2.Stride);
-                tempSource2.Dispose();
-            }
-
+        if (!sameSize)
+        {
+            source2 = StretchMask(sourceRect);
             source2Buffer = source2;
             source2Stride = source2.Stride;
         }
-
-        if (_source1.Format == PixelFormats.Rgb24 && _source2.Format == PixelFormats.Gray8)
-        {
-            // Writes the three colour bytes in reversed order, turning RGB into BGR in each 4-byte
-            // destination pixel. The gray copy then fills byte 3 of each pixel, which is the alpha
-            // byte in Bgra32.
-            IPP.SwapChannels_8u_C3C4R(source1Buffer, source1Stride, buffer, stride, overallRect, [2, 1, 0], 255);
-            
-            IPP.Copy_8u_C1C4R(source2Buffer, source2Stride, buffer + 3, stride, overallRect);
-        }
-
-        // source2 stays null when the second source's buffer was used directly, so only copies
-        // made in this method are disposed.
+        else if (!_source2.TryGetBuffer(sourceRect, out source2Buffer, out source2Stride))
+        {
+            source2 = new IppImage(_source2, sourceRect);
+            source2Buffer = source2;
+            source2Stride = source2.Stride;
+        }
+
+        // Writes the three colour bytes in reversed order, turning RGB into BGR in each 4-byte
+        // destination pixel. The gray copy then fills byte 3 of each pixel, which is the alpha
+        // byte in Bgra32.
+        IPP.SwapChannels_8u_C3C4R(source1Buffer, source1Stride, buffer, stride, overallRect, [2, 1, 0], 255);
+
+        IPP.Copy_8u_C1C4R(source2Buffer, source2Stride, buffer + 3, stride, overallRect);
+
+        // source2 stays null when the second source's buffer was used directly, so only the plain
+        // copy or the stretched mask is disposed.
         tempSource1?.Dispose();
 
         source2?.Dispose();
+    }
+
+    // Builds the mask pixels for sourceRect, given in pixels of the first source, as if the whole
+    // mask had been stretched to the first source's size with linear interpolation. Only the mask
+    // region needed for the rectangle is copied. The caller disposes the result.
+    IppImage StretchMask(Int32Rect sourceRect)
+    {
+        int[] columns;
+        int[] columnWeights;
+        GetSamples(sourceRect.X, sourceRect.Width, _source1.PixelWidth, _source2.PixelWidth, out columns, out columnWeights);
+
+        int[] rows;
+        int[] rowWeights;
+        GetSamples(sourceRect.Y, sourceRect.Height, _source1.PixelHeight, _source2.PixelHeight, out rows, out rowWeights);
+
+        // Sample positions never decrease, so the first and last ones bound the region. One more
+        // sample is taken for the interpolation, unless the mask ends there.
+        int left = columns[0];
+        int top = rows[0];
+        int width = Math.Min(columns[^1] + 1, _source2.PixelWidth - 1) - left + 1;
+        int height = Math.Min(rows[^1] + 1, _source2.PixelHeight - 1) - top + 1;
+
+        IppImage mask = new IppImage(_source2, new Int32Rect(left, top, width, height));
+        IppImage result = new IppImage(sourceRect.Width, sourceRect.Height, IppFormat.ippFormat_8u_C1, new Int32Thickness(), true);
+        nint maskBuffer = mask;
+        nint resultBuffer = result;
+
+        byte[] upper = new byte[width];
+        byte[] lower = new byte[width];
+        byte[] line = new byte[sourceRect.Width];
+
+        for (int y = 0; y < rows.Length; y++)
+        {
+            int row = rows[y] - top;
+            int nextRow = Math.Min(row + 1, height - 1);
+            Marshal.Copy(maskBuffer + (nint)row * mask.Stride, upper, 0, width);
+            Marshal.Copy(maskBuffer + (nint)nextRow * mask.Stride, lower, 0, width);
+
+            for (int x = 0; x < line.Length; x++)
+            {
+                int column = columns[x] - left;
+                int nextColumn = Math.Min(column + 1, width - 1);
+                int weight = columnWeights[x];
+                int above = upper[column] * (256 - weight) + upper[nextColumn] * weight;
+                int below = lower[column] * (256 - weight) + lower[nextColumn] * weight;
+                line[x] = (byte)((above * (256 - rowWeights[y]) + below * rowWeights[y] + 32768) >> 16);
+            }
+
+            Marshal.Copy(line, 0, resultBuffer + (nint)y * result.Stride, line.Length);
+        }
+
+        mask.Dispose();
+
+        return result;
+    }
+
+    // Maps the centres of count pixels, beginning at start on an axis of the given size, to the
+    // mask's axis. Each gets the mask sample at or before it and the weight of the next sample in
+    // 256ths. Positions beyond the outermost sample centres are clamped to them.
+    static void GetSamples(int start, int count, int size, int maskSize, out int[] samples, out int[] weights)
+    {
+        samples = new int[count];
+        weights = new int[count];
+
+        double scale = (double)maskSize / size;
+        for (int i = 0; i < count; i++)
+        {
+            double position = Math.Clamp((start + i + 0.5) * scale - 0.5, 0.0, maskSize - 1.0);
+            samples[i] = (int)position;
+            weights[i] = (int)((position - samples[i]) * 256 + 0.5);
+        }
     }
 
     public new MergedBitmap Clone()
